The partial credit screen gives no clue when its counts go wrong. A starting count taken from an existing partial credit can fall outside the selectable options, a planned quantity of 1 leaves nothing to choose, and a planned quantity below 1 ends in an exception that never names the quantity. All of this is silent today. While developing, we want debug output showing where the starting count came from, each count change, the range of options built, and any count that is not on offer. Values, notifications and exceptions must stay as they are, and non-debug builds should carry none of this output.

The view model takes its first credit count from one of two sources: the existing partial credit's count if there is one, otherwise 1. Nothing records which branch was taken. Someone looking at a screen that starts on 1 cannot tell a saved credit of 1 from the default, and has to set a breakpoint to find out. The setter is just as quiet: it stores whatever it is given and raises two notifications, with no trace of the previous value.

The more serious gap is that the count and the options come from different places and are never compared. The options run from 1 to one less than the planned quantity, while a saved count is accepted as it stands. The page works out a picker position as the credit count minus one and only uses it when it falls inside the option list, so a count beyond the list probably shows up as a picker with no matching selection and no explanation.

Take a planned quantity of 5 and a saved credit of 5. Today the count becomes 5, the options are 1 to 4, position 4 fails the page's bound of 4, and nothing is reported. With the new lines the count and options are identical, but the debug output says the view opened with credit count 5 from the existing partial credit, that the options run from 1 to 4 with planned quantity 5, and that credit count 5 is not among the 4 options offered. That is enough to send the reader to the saved data rather than the picker.

The low quantities deserve their own messages. With 1 planned, Enumerable.Range is asked for zero items and returns an empty list, so even the default count of 1 is not on offer; the output will state both facts. With 0 planned, it is asked for minus one items and throws ArgumentOutOfRangeException, which speaks of a count argument and not of a planned quantity. I write the quantity out just before that call and let the exception pass as it does now. Clamping the range would hide bad data and change behaviour, which is a separate decision.

I want the comparison against the options in two spots: right after the list is first built, which covers the starting count, and in the setter, which covers later picks. The setter must not trigger the building itself. The constructor assigns the count through that setter, so building there would read the planned quantity during construction. The check therefore looks at the cached field and returns quietly while it is still null. For the same reason the constructor's message mentions only the count and its source: reaching into the expected payment there could make construction fail where it succeeds today.

When the options are being built, the planned quantity has to be read anyway, so that is the safe moment to include the description in the text. It gives the reader something to recognise the item by. A missing description simply appears as empty quotes, which does no harm.

For the output itself I use Debug from System.Diagnostics, behind one small private method that prefixes the class name. The instance is handed to the container's BuildUp only after it has been constructed, so any injected logger would probably arrive too late for the constructor's message. A static call has no such ordering problem. Marking the method, and the comparison, as conditional on DEBUG means the calls disappear from other builds together with the string formatting in their arguments.

The setter keeps storing the value first and then raising the same two notifications in the same order, with the diagnostics between the assignment and the first notification. That way the count message precedes anything listeners do in response. It reports every assignment, including one that repeats the current value, because a redundant set from the picker is itself useful to see. The first message on opening reads as a change from 0 to the starting count, which is the field's real initial state.

A test can attach a trace listener in a debug build and pin down a few cases: 5 planned with no saved credit gives the default message and no complaint about the count; 5 planned with 5 saved gives the complaint once the options are read, and not before; 1 planned gives an empty list plus its message; 0 planned still throws ArgumentOutOfRangeException after naming the quantity. It is also worth asserting that setting the count raises CreditCount and then RemainingCount, as it does today.

@@ -7,6 +7,7 @@
 using Ralbebex.Mobile.Ui.Models;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralbebex.Mobile.Ui.ViewModels.Payments
 {
@@ -24,6 +25,12 @@
             itemTierModel.IsSelected = false;
             var partialCredit = ItemTierModel.Item.PartialCredit;
             CreditCount = partialCredit != null ? partialCredit.Count : 1;
+
+            // The planned quantity is left out here: reading it would make the constructor depend on
+            // the expected payment.
+            WriteDiagnostic(partialCredit != null
+                ? $"Opened with credit count {CreditCount} from the existing partial credit."
+                : $"Opened with default credit count {CreditCount}, no existing partial credit.");
         }
 
         public int PlannedCount => ItemTierModel.Item.ExpectedPayment.Package.Qty;
@@ -45,7 +52,11 @@
             get { return _creditCount; }
             set
             {
+                var previousCount = _creditCount;
                 _creditCount = value;
+                WriteDiagnostic($"Credit count set from {previousCount} to {value}.");
+                ReportCountNotOffered();
+
                 OnPropertyChanged("CreditCount");
                 OnPropertyChanged("RemainingCount");
             }
@@ -63,12 +74,44 @@
                     return _creditCountOptions;
 
                 _creditCountOptions = LoadOptions();
+                ReportCountNotOffered();
                 return _creditCountOptions;
             }
         }
 
+        /// <summary>
+        /// Reports a credit count that is not among the options, for example 5 when 5 are planned.
+        /// Does nothing until the options have been built, so that it never builds them early.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCountNotOffered()
+        {
+            if (_creditCountOptions == null || _creditCountOptions.Contains(CreditCount))
+                return;
+
+            WriteDiagnostic($"Credit count {CreditCount} is not among the {_creditCountOptions.Count} options offered.");
+        }
+
+        /// <summary>
+        /// Debug builds only. In other builds the calls vanish along with the building of their text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(PartialCreditViewModel)}] {message}");
+        }
+
         private List<int> LoadOptions()
         {
+            // Written before the range is built, because a planned quantity below 1 makes it throw.
+            var plannedCount = PlannedCount;
+            if (plannedCount < 1)
+                WriteDiagnostic($"Cannot build credit options for '{Description}': planned quantity is {plannedCount}.");
+            else if (plannedCount == 1)
+                WriteDiagnostic($"No credit options for '{Description}': planned quantity is 1.");
+            else
+                WriteDiagnostic($"Credit options for '{Description}' run from 1 to {plannedCount - 1}, planned quantity {plannedCount}.");
+
             // Yields 1 through PlannedCount - 1, for example 1 to 4 when 5 are planned, so a full
             // quantity is never offered. A PlannedCount of 1 gives an empty list.
             return Enumerable.Range(1, PlannedCount - 1).ToList();
